The monitor key for video recording can name a monitor that isn't actually showing the picture. A display output such as \\.\DISPLAY2 can list several monitor entries: mirrored monitors, or entries left over from monitors that were unplugged. The key is taken from whichever entry comes first, even if that entry is inactive. So the saved choice can point at the wrong monitor, or stay the same after the real monitor changes. The key should come from the monitor that really shows the screen. On affected machines this changes the key once, and the screen must be chosen again.

Today `Id` makes a single `EnumDisplayDevices` call. It passes the screen's `DeviceName`, index 0 and flag 1, and returns `d.DeviceID` if the call succeeds and the ID is not empty. Otherwise it falls back to `DeviceName`. Index 0 is simply the first monitor entry Windows lists under that display output. The call never checks `StateFlags`, so it never asks whether that entry is the monitor currently showing the desktop.

The cause is that one output can carry more than one child entry. Mirrored monitors are one case. Another is an entry Windows keeps for a monitor that was once connected to that output and is now inactive. If that stale entry comes first, `Id` returns its DeviceID.

That key is what the settings keep (`ObrazovkaVidea`, where empty means the primary screen) and what `Vybrana` compares against. The stored key then describes a monitor the user cannot see. Swapping the real monitor does not change the key, because the stale first entry stays the same.

Here is an example. The screen \\.\DISPLAY2 has two entries. Entry 0 has DeviceID \\?\DISPLAY#MON0001#… with the active bit clear. Entry 1 has \\?\DISPLAY#MON0002#… with the active bit set. The present code returns the MON0001 key. The intended result is the MON0002 key. A screen with a single active entry at index 0 gives the same key under both versions, so ordinary setups keep their saved choice.

My plan is to walk the entries with an increasing index until `EnumDisplayDevices` returns false, which is how the API signals the end of the list. I return the DeviceID of the first entry whose `StateFlags` has `DISPLAY_DEVICE_ACTIVE` (bit 0) set. I also remember the first entry that has any DeviceID. That covers the case where no entry is marked active, for example in odd driver states, and I would rather keep a stable monitor ID there than drop to `DeviceName`. Only when no entry has a DeviceID at all, or the native call throws, does `DeviceName` come back, through the existing catch and fallback.

Each pass builds a fresh `DISPLAY_DEVICE` with `cb` set, so no leftover strings from a previous entry leak into the next check. Empty DeviceIDs are skipped, not returned.

I considered two alternatives. One is to check only entry 0 and fall back to `DeviceName` when it is inactive. That makes the key depend on the adapter slot again, and the doc comment explicitly says it should not. The other is to build a composite key from all active entries. That changes the stored format, and mirrored setups would then get a key that shifts whenever a mirror is added. The first active entry is enough to tell outputs apart, because DeviceIDs are per output path.

The magic numbers get names. Flag 1 becomes `EDD_GET_DEVICE_INTERFACE_NAME`, replacing the inline comment that explained it, and `DISPLAY_DEVICE_ACTIVE` is defined alongside it. I also note on `StateFlags` that `Id` relies on the active bit, and I reword the `Id` summary to describe which monitor's DeviceID is returned.

`Vystup`, the DXGI lookup and `Seznam` stay untouched. `Seznam` and `Vybrana` probably pick up the new key automatically, since both call `Id`. A caller will notice only that the key on affected machines differs from the one stored earlier. `Vybrana` then falls back to the primary screen until the user chooses again.

A test with a fake enumeration should pin down several cases:
- An inactive entry 0 followed by an active entry 1 returns entry 1's ID.
- A lone active entry 0 returns the same key as today.
- Entries that are all inactive return the first non-empty DeviceID.
- Entries with only empty IDs return `DeviceName`.
- An enumeration that fails immediately returns `DeviceName`.

@@ -17,6 +17,11 @@
     [DllImport("dxgi.dll", EntryPoint = "CreateDXGIFactory1")]
     private static extern int CreateDXGIFactory1(
         ref Guid iid, [MarshalAs(UnmanagedType.Interface)] out IDXGIFactory1 f);
+
+    // Bez EDD_GET_DEVICE_INTERFACE_NAME EnumDisplayDevices DeviceID nevrací.
+    private const uint EDD_GET_DEVICE_INTERFACE_NAME = 1;
+    // Bit ve StateFlags monitoru: monitor právě zobrazuje plochu.
+    private const int DISPLAY_DEVICE_ACTIVE = 1;
 
     /// <summary>Seznam pro nabídku: klíč pro uložení, jméno ke zobrazení a obrazovka.</summary>
     public static List<(string Id, string Popis, Screen Obrazovka)> Seznam()
@@ -51,8 +56,9 @@
     }
 
     /// <summary>
-    /// Stabilní identifikátor monitoru — <c>DeviceID</c> z <c>EnumDisplayDevices</c>.
-    /// Když ho nejde zjistit, vrací se <c>DeviceName</c>.
+    /// Stabilní identifikátor monitoru — <c>DeviceID</c> z <c>EnumDisplayDevices</c>, a to
+    /// prvního aktivního monitoru na výstupu; když žádný není aktivní, prvního, který
+    /// <c>DeviceID</c> má. Když ho nejde zjistit, vrací se <c>DeviceName</c>.
     /// </summary>
     public static string Id(Screen s)
     {
@@ -60,12 +66,22 @@
         // DeviceName fallback below.
         try
         {
-            // cb must hold the struct size before the call, because the API reads it to know how
-            // much it may fill.
-            var d = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
-            // dwFlags = 1 = EDD_GET_DEVICE_INTERFACE_NAME, jinak DeviceID nevrací.
-            if (EnumDisplayDevices(s.DeviceName, 0, ref d, 1) && !string.IsNullOrEmpty(d.DeviceID))
-                return d.DeviceID;
+            // One \\.\DISPLAYn can list several monitor entries: mirrored monitors, and entries
+            // left from monitors that are no longer connected. Only an active entry is the monitor
+            // that shows the screen, so the first active one wins. When none is active, the first
+            // entry with a DeviceID is used. The enumeration ends when the API returns false.
+            string? prvni = null;
+            for (uint i = 0; ; i++)
+            {
+                // cb must hold the struct size before each call, because the API reads it to know
+                // how much it may fill.
+                var d = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
+                if (!EnumDisplayDevices(s.DeviceName, i, ref d, EDD_GET_DEVICE_INTERFACE_NAME)) break;
+                if (string.IsNullOrEmpty(d.DeviceID)) continue;
+                if ((d.StateFlags & DISPLAY_DEVICE_ACTIVE) != 0) return d.DeviceID;
+                prvni ??= d.DeviceID;
+            }
+            if (prvni != null) return prvni;
         }
         catch { }
         return s.DeviceName;
@@ -121,6 +137,10 @@
         public int cb;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+        /// <summary>
+        /// For a monitor entry, the DISPLAY_DEVICE_ACTIVE bit marks the monitor that really shows
+        /// the desktop; Id relies on it.
+        /// </summary>
         public int StateFlags;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
